The export always leaves the same eighteen internal columns out of the workbook. Nobody can get a full sheet with status, weights, factory and the rest without copying by hand. Export also does not reliably put the grid back as it was. Afterwards the sequence column is always shown, even if the user had hidden it. The fit style is always forced to extend the last column. If one column key is missing, the columns hidden before it stay hidden on screen. Export should ask whether to include all columns or use the usual trimmed set, and the grid should look exactly as it did before.

Today DoExport asks for a file name and then sets Hidden = true on eighteen band-0 columns, one statement per key: SELECT_ITEM, ORD_WGT, the coil and order dimension columns, SM_CFNM, STATUS_CD, INGR_YN, INGR_DEC_GRD, BZ and a few others. It switches AutoFitStyle to None and only then enters an inner try that runs the exporter and opens the file. The finally block of that try sets Hidden = false on the same keys plus SEQ, which is never hidden for the export, and sets AutoFitStyle to ExtendLastColumn. There is no way to get a workbook that keeps those columns. A planner who wants STATUS_CD or ACT_WGT in the sheet has no option.

The restore has three weak spots, and the option makes them more visible. First, it writes fixed values rather than the values that were there. A column the user had already hidden before exporting comes back visible. SEQ is forced visible even though the export never touched it. Second, AutoFitStyle is forced to ExtendLastColumn whatever it was. Third, the hiding statements sit outside the inner try. If one key is not in the band, the indexer throws part way through the hiding. The outer catch shows the message, but the finally never runs, so every column hidden before the missing key stays hidden on screen.

The wanted outcome is one thing: exporting should let the user choose between the full grid and the trimmed grid, and should leave the on-screen grid untouched either way. Restoring the real earlier state is part of that. A full-export mode that still forced SEQ visible and reset the fit style would change the screen even though it hid nothing.

For the choice I use a MessageBox with Yes, No and Cancel after the file dialog, in the same style DoPrint already uses with a question icon and an explicit default button. Yes means all columns, No means the trimmed set, and Cancel returns with nothing written. The default is Button2, so pressing Enter picks No and gives the same workbook as today. The prompt comes after the file name because cancelling the file dialog already skips everything, and asking first would cost a click for nothing in that case.

I considered a separate toolbar key for a full export instead of a prompt. ToolBar_Click compares keys exactly, and any new key would also have to exist in the toolbar that the base form builds. That is not in reach from this form, so the prompt is the safer route. The prompt also keeps one Export entry, which is what users already know.

The eighteen keys move into one static readonly string array, ExportHiddenColumns, next to coil_no_index. Hiding and restoring then walk the same list, so the two lists cannot drift apart again. The stray SEQ line shows they already have. The order in the array is the old statement order, so a missing key fails at the same point it fails today.

Before anything changes I record the state. A bool array holds the Hidden value each column had, an int called hiddenCount counts how many columns have been hidden so far, and the current AutoFitStyle goes into a local. The hiding loop moves inside the inner try and runs only when the user chose No. For each key it reads the column, stores its Hidden value, sets Hidden to true, and only then raises hiddenCount to i + 1. If the indexer throws on key i, hiddenCount still counts only the columns actually changed. The finally then walks the first hiddenCount entries and gives each its stored value back, restores the saved AutoFitStyle, and keeps the single repaint between BeginUpdate and EndUpdate.

AutoFitStyle is still set to None before the export in both modes, so column widths in the workbook come out the same way as today. The comment above the exporter call still holds, because the hiding happens before the call, now inside the same try.

Take a grid where the user hid SEQ and left the fit style as ExtendLastColumn, then chose No. Today the workbook leaves out the eighteen columns and SEQ stays out, since it is hidden on screen. Afterwards SEQ is visible again and the fit style is ExtendLastColumn. With the new code the workbook is the same, SEQ stays hidden afterwards, and the fit style is ExtendLastColumn because that is what it was. The same case with Yes gives a workbook that includes SELECT_ITEM, STATUS_CD, BZ and the rest. Nothing is hidden, hiddenCount stays 0, and only the fit style is put back.

Now suppose the band had no BZ column. Today the seventeen keys before BZ are hidden, the indexer throws, the message box shows the exception text, and those seventeen columns stay hidden on screen with AutoFitStyle unchanged. With the new code and No chosen, the same exception reaches the same outer catch with the same full text. Before that, the finally shows the seventeen columns again with their earlier Hidden values and puts back the saved fit style. With Yes the missing key is never looked up, and the export goes through.

There are a few edge cases. A column the user already hid is stored as true and restored as true, so the trimmed export does not reveal it. When Cancel is chosen, no state is recorded and the grid is not touched. When Process.Start fails after a successful export, the workbook exists, the finally still restores the grid, and the outer catch reports the error as before. The two loops each declare their own i in separate blocks, so they do not clash.

Behaviour a caller would notice changes in three ways. There is one extra prompt on every export, with the trimmed export on the default button. SEQ is no longer forced visible. The grid's fit style after an export is whatever it was before, not always ExtendLastColumn. The grid's designer settings probably set ExtendLastColumn, which I still have to check. If so, the usual screen looks the same as today after an export. The exception text and the file dialog are unchanged. DoQuery, DoPrint and the toolbar switch are not touched, so closing the screen and the query refusal and colouring behave exactly as they do now.

A test should pin down several things. Yes produces a workbook with every band-0 column. No produces one without the eighteen keys, and after either choice each column's Hidden value and the AutoFitStyle match what they were before. Cancel writes no file. Another case should start with one of the eighteen columns already hidden and check that it is still hidden after a trimmed export. If a grid without one of the keys can be built, a test should show that the columns hidden before the failure come back and the fit style is restored.

@@ -231,6 +231,32 @@
         /// coil or past the end of the new result.
         /// </summary>
         private int coil_no_index = -1;
+        /// <summary>
+        /// Band-0 column keys that DoExport leaves out of the workbook when the user asks for the
+        /// trimmed export. They are hidden only while the export runs, and each one then gets back
+        /// the Hidden state it had before. The order is the order in which they are hidden.
+        /// </summary>
+        private static readonly string[] ExportHiddenColumns = new string[]
+        {
+            "SELECT_ITEM",
+            "ORD_WGT",
+            "INSTR_COIL_INDIA",
+            "INSTR_COIL_OUTDIA",
+            "INSTR_COIL_LEN",
+            "H_ORD_LEN",
+            "H_ORD_INDIA",
+            "H_ORD_OUTDIA",
+            "C_EXTSHAPE_REQ",
+            "ACID_PROD_PATH",
+            "SM_CFNM",
+            "STATUS_CD",
+            "INGR_YN",
+            "INGR_DEC_GRD",
+            "ORD_FL",
+            "C_COIL_LOAD_LOC",
+            "ACT_WGT",
+            "BZ"
+        };
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -337,9 +363,11 @@
         }
 
         /// <summary>
-        /// Asks for a file name, hides a fixed set of band-0 columns, writes the grid to that file
-        /// with the Excel exporter, opens the file, then shows the columns again. Cancelling the
-        /// dialog does nothing. Any exception is shown in a message box with its full text.
+        /// Asks for a file name, then asks whether to export every column or to leave out the
+        /// band-0 columns in ExportHiddenColumns. Writes the grid to that file with the Excel
+        /// exporter and opens the file. Afterwards every column hidden for the export gets its
+        /// earlier Hidden state back and the grid gets its earlier AutoFitStyle back. Cancelling
+        /// either dialog does nothing. Any exception is shown in a message box with its full text.
         /// </summary>
         private void DoExport()
         {
@@ -350,35 +378,45 @@
                     // Export directly to Excel without formatting. 
                     String exportFilePath = saveFileDialog1.FileName;
 
-                    //隐藏阳光表印
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["SELECT_ITEM"].Hidden = true;
-                    // Columns are looked up by key in band 0. A key missing from the band throws
-                    // before the export starts, and the outer catch reports the error.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ORD_WGT"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["INSTR_COIL_INDIA"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["INSTR_COIL_OUTDIA"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["INSTR_COIL_LEN"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["H_ORD_LEN"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["H_ORD_INDIA"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["H_ORD_OUTDIA"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["C_EXTSHAPE_REQ"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ACID_PROD_PATH"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["SM_CFNM"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["STATUS_CD"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["INGR_YN"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["INGR_DEC_GRD"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ORD_FL"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["C_COIL_LOAD_LOC"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ACT_WGT"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["BZ"].Hidden = true;
-                    // Auto-fit is switched off, so columns keep their own widths during the export
-                    // instead of being stretched to fill the grid.
-                    this.ultraGrid1.DisplayLayout.AutoFitStyle = AutoFitStyle.None;
+                    // Yes exports every column as it stands. No, the default button, leaves out the
+                    // columns in ExportHiddenColumns. Cancel stops here with nothing written.
+                    DialogResult columnChoice = MessageBox.Show("是否导出全部列？选择“否”将不导出内部列。", "提示",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (columnChoice == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    bool trimColumns = columnChoice == DialogResult.No;
+
+                    // The layout is recorded before anything changes, so the finally block can put
+                    // back exactly what the user had. hiddenCount counts the columns already hidden
+                    // for the export, so a failure part way through restores only those.
+                    bool[] wasHidden = new bool[ExportHiddenColumns.Length];
+                    int hiddenCount = 0;
+                    AutoFitStyle oldFitStyle = this.ultraGrid1.DisplayLayout.AutoFitStyle;
                     
                     
 
                     try
                     {
+                        //隐藏阳光表印
+                        if (trimColumns)
+                        {
+                            // Columns are looked up by key in band 0. A key missing from the band
+                            // throws before the export starts; the finally block restores the
+                            // columns hidden so far, and the outer catch reports the error.
+                            for (int i = 0; i < ExportHiddenColumns.Length; ++i)
+                            {
+                                UltraGridColumn column = this.ultraGrid1.DisplayLayout.Bands[0].Columns[ExportHiddenColumns[i]];
+                                wasHidden[i] = column.Hidden;
+                                column.Hidden = true;
+                                hiddenCount = i + 1;
+                            }
+                        }
+                        // Auto-fit is switched off in both modes, so columns keep their own widths
+                        // during the export instead of being stretched to fill the grid.
+                        this.ultraGrid1.DisplayLayout.AutoFitStyle = AutoFitStyle.None;
+
                         // The exporter walks ultraGrid1 as it is laid out at this moment, which is
                         // why the columns are hidden before this call and not after it.
                         ultraGridExcelExporter1.Export(ultraGrid1, exportFilePath);
@@ -390,31 +428,15 @@
                     {
                         // The restore runs even when the export or the opening fails, between
                         // BeginUpdate and EndUpdate so the grid repaints once, not once per column.
+                        // Only the columns hidden for the export are touched, each back to the
+                        // Hidden state it had before, and the earlier AutoFitStyle comes back, so
+                        // the grid looks as it did before the export whichever choice was made.
                         this.ultraGrid1.BeginUpdate();
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["SELECT_ITEM"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["SEQ"].Hidden = false;
-
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["ORD_WGT"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["INSTR_COIL_INDIA"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["INSTR_COIL_OUTDIA"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["INSTR_COIL_LEN"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["H_ORD_LEN"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["H_ORD_INDIA"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["H_ORD_OUTDIA"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["C_EXTSHAPE_REQ"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["ACID_PROD_PATH"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["SM_CFNM"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["STATUS_CD"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["INGR_YN"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["INGR_DEC_GRD"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["ORD_FL"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["C_COIL_LOAD_LOC"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["ACT_WGT"].Hidden = false;
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns["BZ"].Hidden = false;
-                        // ExtendLastColumn is set every time, whatever style the grid had before
-                        // the export. After any export, successful or not, the grid ends in this
-                        // style.
-                        this.ultraGrid1.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+                        for (int i = 0; i < hiddenCount; ++i)
+                        {
+                            this.ultraGrid1.DisplayLayout.Bands[0].Columns[ExportHiddenColumns[i]].Hidden = wasHidden[i];
+                        }
+                        this.ultraGrid1.DisplayLayout.AutoFitStyle = oldFitStyle;
                         this.ultraGrid1.EndUpdate();
                     }
                 }
